On the win or defeat screen, a tap on the background counts from the very moment the window opens, four seconds after the battle report arrives. Players are often still tapping when a fight ends, so a stray tap can throw them straight past the effect before they have seen it. The effect should stay up for at least one second after it is due to open, with taps in that second ignored. After that a tap should skip ahead as it does today, and the automatic advance at fourteen seconds should stay where it is.

The window exists to show a win or defeat effect between the end of a battle and the result screen. When the event arrives, MobaResultBefore registers a timer at 4 seconds and another at 14. The first makes the window visible and, in the same callback, assigns clickEnd, which is the thing that lets a tap through. The second calls Next on its own.

The trouble lies in those two actions sharing one callback. There is no interval in which the effect is up and a tap is harmless. Somebody still tapping to move or attack can hit the background right as it appears, and Click runs clickEnd without any check on how long the window has been up. The player then loses the one thing this window is for.

So the opening and the permission to skip have to become two separate moments. I keep 4 seconds for the opening and put the permission at 5, both measured from the event, with the close timer untouched at 14. One second seems enough to absorb leftover taps without making a deliberate skip feel blocked, and nine seconds of skippable time still remain before the automatic advance.

Take a report that arrives at time zero and a tap at 4.2 seconds. Today clickEnd is already set, so both timers are removed and Next runs at 4.2, after roughly two tenths of a second of effect. With the new timing the same tap finds the run still in its Playing stage and is dropped. A second tap at 5.3 finds it Skippable, the timers are stopped and Next runs.

The smallest way to do this would be to move the clickEnd assignment into a third timer and leave the rest alone. That does not hold up, because clickEnd is cleared only inside Click. If nobody taps and the 14 second timer advances the screen, the delegate stays set. Today that is harmless in practice, since the delegate is replaced as soon as the window opens again. With a protected second it would matter: the next battle would open with the old delegate still in place, and a tap at 4.2 would go through after all.

I therefore replace the delegate with an explicit stage: Idle, Waiting, Playing and Skippable. The delegate only ever did one thing, so nothing is lost by having Click do it directly, and the question of whether a tap counts becomes a single comparison. A new event stops the old run and sets Waiting, so nothing from the previous battle carries over.

Another option is to note the time when the window opens and compare it inside Click. It would be shorter, but it brings in a second clock beside TimerManager, and I would have to check whether the two treat pausing and time scale alike. Using the same manager for every step avoids that question. I also register all three timers up front in the event handler, instead of starting the skip timer from within the open callback, because whether the manager tolerates a registration while it is firing callbacks would still have to be checked.

Registering them together does raise one ordering case. If a long frame takes the clock from 3.9 to 5.2 seconds, the open and skip timers both fall due in that frame, and I do not want to rely on which fires first. If the skip callback ran first and the open callback then set Playing unconditionally, taps would be dead until 14 seconds. So the open callback moves to Playing only when the stage is still Waiting. In such a frame the protected second is lost, but skipping still works, which is the better way to fail. Likewise, if building the window takes a while, that time comes out of the second, since it counts from when the opening is due.

A third timer also has to be cancelled wherever the other two are. The present code has one removal method per timer, identical apart from the field, and calls them in pairs in three places. A third copy would make it easy to miss one, and a forgotten skip timer could make a later run skippable too early. I fold them into StopRun, which cancels all three and returns the stage to Idle, with a small helper taking the timer field by reference. The event handler, OnHide and Click all go through it.

The rest of the flow keeps its shape. Next is still reached from a permitted tap or from the 14 second timer, and param is still stored as it arrives. The ids of timers that have already fired stay in their fields until the run is stopped, as the open timer's id does now, so StopRun may unregister a finished timer just as the current code does after a tap. ViewFacade creates the window with a parameterless constructor, and that keeps working because no constructor is involved. The second tap of a quick double tap also stays harmless, since the stage is already Idle before Next runs.

Some comments would become false and have to follow: the description at the top that speaks of two timers and of skipping as soon as the window opens, the one on the event handler that says both timers restart, and the one on Click that explains itself through clickEnd. No prefab or text changes, so the player gets no visual cue for when skipping begins; for a single second I think that is acceptable.

A test with a controllable timer should pin down a tap at 4.2 seconds doing nothing, a tap at 5.3 advancing exactly once, and no tap advancing at 14. It should then run a second battle after an untapped first one and confirm that a tap at 4.2 is still ignored, since a leftover delegate would get that case wrong. Two more cases are worth having: a repeated event at 3 seconds, after which the opening comes at 7 and skipping at 8, and the skip callback firing ahead of the open callback, after which a tap must still advance.

@@ -1,7 +1,7 @@
 /*
  * Shows a short win or defeat effect before the result screen. The MobaResultBefore event stores
- * the report, reads its win flag and starts two timers. After 4 seconds the window opens and a tap
- * on the background can skip ahead; after 14 seconds Next runs anyway. Next hides the window,
+ * the report, reads its win flag and starts three timers. After 4 seconds the window opens, after 5
+ * a tap on the background can skip ahead, and after 14 Next runs anyway. Next hides the window,
  * forwards the same report through the MobaResult event and requests leaving the dungeon.
  */
 using System;
@@ -14,9 +14,21 @@
     /// Timer ids, where -1 means no timer is pending.
     /// </summary>
     private int delayOpenTimer = -1;
+    private int delaySkipTimer = -1;
     private int delayCloseTimer = -1;
+    /// <summary>
+    /// How far the current run has come. Taps in Playing are ignored, so that leftover taps from
+    /// the battle do not skip the effect; only Skippable lets a tap through.
+    /// </summary>
+    private enum ShowStage
+    {
+        Idle,
+        Waiting,
+        Playing,
+        Skippable
+    }
+    private ShowStage showStage = ShowStage.Idle;
     private bool isWin = true;
-    private Action clickEnd;
     private object param;
     private GameObject effect;
     public override void Init()
@@ -25,26 +37,28 @@
     }
 
     /// <summary>
-    /// Resets any earlier run first, so a repeated event restarts both timers instead of stacking
+    /// Resets any earlier run first, so a repeated event restarts all timers instead of stacking
     /// them.
     /// </summary>
     private void MobaResultBefore(object obj)
     {
         IsVisible = false;
-        RemoveDelayOpenTimer();
-        RemoveDelayCloseTimer();
+        StopRun();
         param = obj;
         MobaResultInfo info = MobaResultInfo.Parse(param as MsgBroadcastMobaBattleReportInfo);
         isWin = info.IsWin;
+        showStage = ShowStage.Waiting;
         delayOpenTimer = TimerManager.Regist(4f, (int id) =>
         {
+            // A long frame can fire the skip timer first; do not take the skip away again.
+            if (showStage == ShowStage.Waiting)
+                showStage = ShowStage.Playing;
             if (!IsVisible)
                 IsVisible = true;
-            clickEnd = () => {
-                RemoveDelayOpenTimer();
-                RemoveDelayCloseTimer();
-                Next();
-            };
+        }, 1);
+        delaySkipTimer = TimerManager.Regist(5f, (int id) =>
+        {
+            showStage = ShowStage.Skippable;
         }, 1);
         delayCloseTimer = TimerManager.Regist(14f, (int id) =>
         {
@@ -52,20 +66,24 @@
         },1);
     }
 
-    private void RemoveDelayOpenTimer()
+    /// <summary>
+    /// Ends the current run: no timer stays pending and taps are ignored until a later run allows
+    /// them.
+    /// </summary>
+    private void StopRun()
     {
-        if(delayOpenTimer != -1)
-        {
-            TimerManager.UnRegist(delayOpenTimer);
-            delayOpenTimer = -1;
-        }
+        showStage = ShowStage.Idle;
+        StopTimer(ref delayOpenTimer);
+        StopTimer(ref delaySkipTimer);
+        StopTimer(ref delayCloseTimer);
     }
 
-    private void RemoveDelayCloseTimer()
+    private void StopTimer(ref int timer)
     {
-        if (delayCloseTimer != -1) { 
-            TimerManager.UnRegist(delayCloseTimer);
-            delayCloseTimer = -1;
+        if (timer != -1)
+        {
+            TimerManager.UnRegist(timer);
+            timer = -1;
         }
     }
 
@@ -81,8 +99,7 @@
             GameObject.Destroy(effect);
             effect = null;
         }
-        RemoveDelayOpenTimer();
-        RemoveDelayCloseTimer();
+        StopRun();
     }
 
     /// <summary>
@@ -102,16 +119,15 @@
     }
 
     /// <summary>
-    /// Taps before the open timer fires do nothing, because clickEnd is only set when the window
-    /// opens.
+    /// Taps before the skip timer fires do nothing, so the effect is seen for a moment before it
+    /// can be skipped.
     /// </summary>
     private void Click()
     {
-        if(clickEnd != null)
-        {
-            clickEnd();
-            clickEnd = null;
-        }
+        if (showStage != ShowStage.Skippable)
+            return;
+        StopRun();
+        Next();
     }
 
     private void Next()
